Recipes often list the same material several times, such as "101; 101;102", but compose screens and checks only get a flat list of material rows and must count repeats themselves. The item row should say how many of each material a recipe needs, and the count for a given material id.

Today `InputParts` parses `ComposeParts` once and keeps repeats, so "101; 101;102" gives two 101 rows and one 102 row. Ids with no table row are dropped, and role fragments get no materials. That list suits showing recipe slots. But any code that asks "how many 101 do I need?" has to walk the list and group by `Id` itself. Every compose check and panel ends up repeating the same counting, and each copy can count slightly differently.

I want the grouping to live next to `InputParts` and to be derived from it, not from `ComposeParts` directly. That way the rules stay in one place: trimming, dropping unknown ids, and the role-fragment exclusion. A dictionary from material id to count covers the whole-recipe view. A small lookup by id covers the common single-material question. I build the dictionary fresh on each read, like `ComposeCost`, so callers may change it without touching the cached `_inputParts`. `InputParts`, `IsCompose` and the parsing rules stay as they are, and existing callers see nothing different.

Edge cases. A role fragment, or an empty `ComposeParts`, gives an empty dictionary and a count of 0 for any id. An id missing from the table was never added to `InputParts`, so it is not counted. A null or empty id passed to the lookup returns 0 rather than letting `TryGetValue` throw on a null key. The dictionary does not promise any order, so callers that need recipe order should keep using `InputParts`.

Some examples. With `ComposeParts` "101; 101;102" and both ids in the table, the new property gives {101: 2, 102: 1}. `GetInputPartCount("101")` gives 2 and `GetInputPartCount("103")` gives 0. Today the only answer is a three-element list. If 102 has no table row, the counts become {101: 2}. A test should pin down the repeat counts, the dropped unknown id, the role-fragment case and the null-id lookup.

@@ -113,6 +113,24 @@
             }
         }
 
+        // 合成所需的各材料數量，以材料道具 id 分組
+        public Dictionary<string, int> InputPartCounts
+        {
+            get
+            {
+                // Built fresh on each read from InputParts, e.g. "101; 101;102" gives 101 -> 2 and
+                // 102 -> 1; callers may change the result without touching InputParts.
+                var counts = new Dictionary<string, int>();
+                foreach (ItemTableData part in InputParts)
+                {
+                    int count;
+                    counts.TryGetValue(part.Id, out count);
+                    counts[part.Id] = count + 1;
+                }
+                return counts;
+            }
+        }
+
         // 合成所需的材料
         public List<ItemTableData> InputParts
         {
@@ -148,6 +166,15 @@
             return InputParts.Count > 0;
         }
 
+        public int GetInputPartCount(string inItemId)
+        {
+            // Null, empty or unused ids need none of that material.
+            int count = 0;
+            if (!string.IsNullOrEmpty(inItemId))
+                InputPartCounts.TryGetValue(inItemId, out count);
+            return count;
+        }
+
         public AttribTableData GetAttrib(int inLevel)
         {
             AttribTableData attrib = AttribTableData.GetTableData(AttribId) ?? new AttribTableData();
